The command factory treats an empty parameter as enabled. A null, an empty list, or a parameter with no items of the wanted type all count as enabled. A selection-bound button therefore stays clickable with nothing selected. Callers should be able to opt into disabling such commands, without changing the default.

Both factory methods wrap the caller's delegates in a RelayCommand<object> and turn whatever WPF passes into a sequence through GetEnumerable. When the parameter yields no items, the predicate still decides, and often it cannot say no. CreateArrayCommand uses `canExecute == null || ... .All(canExecute)`, and All over an empty sequence is true. So CreateArrayCommand<int>(add, i => i > 0).CanExecute(new int[0]) is true today. CreateCommand is similar: with no predicate, a parameter of 5 for T = string gives an empty sequence, the command reports enabled, and Execute calls the action with nothing in it. The only way to avoid this is for every caller to write its own Any check. That is impossible for the per-item predicate of CreateArrayCommand.

I want an optional trailing `requireItems` flag on both factory methods, defaulting to false. Existing calls keep compiling and keep their results, including the case where an empty int array reports enabled. I would rather not change the default to disabled, because that would flip current behaviour for every caller. A separate factory method would duplicate the wrapping logic. The check itself goes into one small private helper next to GetEnumerable, so both methods share the same rule.

With the flag set, CreateCommand's can-execute returns false for an empty sequence before the caller's predicate runs. Its execute skips the action, so a direct Execute call cannot push an empty sequence through. CreateArrayCommand only needs the can-execute change: its execute already does nothing for an empty ForEach. One side effect is that the sequence from GetEnumerable may be a lazy OfType over the parameter. It is then enumerated once for Any and again by the predicate, which is harmless for the lists and arrays WPF passes. The comment in CreateCommand about null becoming an empty sequence needs a sentence on the new flag.

Examples: with requireItems true, CreateArrayCommand<int>(add, i => i > 0) gives false for new int[0], where today it gives true. new[] { 1, 2 } still gives true. CreateCommand<string> with the flag and a parameter of 5 is disabled and its action is not invoked. Tests should pin both of these, plus the default staying enabled for empty input.

@@ -132,23 +132,37 @@
 
     public static class CmfCommandFactory
     {
-        public static ICommand CreateCommand<T>(Action<IEnumerable<T>> action, Func<IEnumerable<T>, bool> canExecute = null)
+        public static ICommand CreateCommand<T>(Action<IEnumerable<T>> action, Func<IEnumerable<T>, bool> canExecute = null, bool requireItems = false)
         {
             // Typed as object so WPF may pass any parameter, including null, which GetEnumerable
-            // turns into an empty sequence.
+            // turns into an empty sequence. With requireItems an empty sequence disables the
+            // command and Execute skips the action.
             return new RelayCommand<object>
                    (
-                      obj => action.Invoke(GetEnumerable<T>(obj)),
-                      obj => canExecute?.Invoke(GetEnumerable<T>(obj)) ?? true
+                      obj =>
+                      {
+                          var items = GetEnumerable<T>(obj);
+                          if (HasRequiredItems(items, requireItems))
+                              action.Invoke(items);
+                      },
+                      obj =>
+                      {
+                          var items = GetEnumerable<T>(obj);
+                          return HasRequiredItems(items, requireItems) && (canExecute?.Invoke(items) ?? true);
+                      }
                    );
         }
 
-        public static ICommand CreateArrayCommand<T>(Action<T> action, Func<T, bool> canExecute = null)
+        public static ICommand CreateArrayCommand<T>(Action<T> action, Func<T, bool> canExecute = null, bool requireItems = false)
         {
             return new RelayCommand<object>
                    (
                       obj => GetEnumerable<T>(obj).OfType<T>().ForEach(action),
-                      obj => canExecute == null || GetEnumerable<T>(obj).OfType<T>().All(canExecute)
+                      obj =>
+                      {
+                          var items = GetEnumerable<T>(obj).OfType<T>();
+                          return HasRequiredItems(items, requireItems) && (canExecute == null || items.All(canExecute));
+                      }
                    );
         }
 
@@ -173,5 +187,10 @@
 
             return new T[0];
         }
+
+        private static bool HasRequiredItems<T>(IEnumerable<T> items, bool requireItems)
+        {
+            return !requireItems || items.Any();
+        }
     }
 }
